Reopening the save-defence-lineup screen forgets that the player collapsed the ship list: the panel always counts itself as expanded, whatever the list looks like. It should reopen the way the player left it, with matching visuals, and still start expanded the first time.

OnEnable writes true into _needShow on every opening and then calls InitView. As the comment there says, this goes straight to the field, so neither the signal nor the width tween runs. That has two effects: the player's earlier choice is overwritten, and nothing in OnEnable brings the list's look into line with the new value. If the widgets survive a close, a collapsed list probably stays narrow while the flag says expanded, and the next press of the stretch button would then ask for a collapse that has already happened.

The smallest cure is to stop overwriting the flag and start it at true, so the first opening is still expanded. That alone is not enough, because the panel's objects may be rebuilt between openings and come back in their default look. So OnEnable also applies the flag to the button sprite, the list width and the two content objects. I could assign needShow to itself and let its signal do this, but that would play the animation on every opening and depend on the listeners already being attached. Setting the state directly avoids both. The widths 372 and 120 have to match the ones the toggle animation uses, so the comment says so.

Take a player who collapses the list, leaving _needShow false, and then reopens the screen. Today the flag becomes true and no width is set. With the change it stays false, the width is 120, and Scroll View and Container are inactive. On a first opening the flag is true, the width is 372 and both are active.

I call InitView first, so the icons are built before the contents may be hidden. The grid's layout while it is hidden still has to be checked by expanding after a collapsed reopening. Anyone reading needShow before the first enable now gets true instead of false. The choice lasts only as long as this panel instance and is not saved. A test should pin down the first opening, a collapsed reopening, and that one press then expands the list.

@@ -21,7 +21,8 @@
 		public List<ReadyFightScene_MotherShipGrid> motherShips = new List<ReadyFightScene_MotherShipGrid>();
 		
 		public GameObject stretchBtn;
-		private bool _needShow;
+		// Starts expanded; afterwards it keeps the player's last choice while the panel is closed.
+		private bool _needShow = true;
 		public Callback<bool, bool> needShowChangeSignal;
 		
 		/// <summary>
@@ -53,11 +54,21 @@
 			UIEventListener.Get(stretchBtn).onClick += OnStretchBtnClick;
 		}
 		public override void OnEnable(){
-			// The field is written directly, so enabling the panel marks it expanded without
-			// raising the signal or running the width tween.
-			_needShow = true;
 			InitView();
-		}
+			ApplyStretchState();
+		}
+		
+		/// <summary>
+		/// Shows the list as _needShow says, at once, without raising the signal or running the
+		/// width tween. The widths are the same as in OnneedShowChanged.
+		/// </summary>
+		private void ApplyStretchState(){
+			stretchBtn.GetComponent<UISprite>().flip = (_needShow?UIBasicSprite.Flip.Horizontally:UIBasicSprite.Flip.Nothing);
+			mRoot.transform.Find("motherShipList").GetComponent<UIWidget>().width = (_needShow?372:120);
+			mRoot.transform.Find("motherShipList/Scroll View").gameObject.SetActive(_needShow);
+			mRoot.transform.Find("motherShipList/Container").gameObject.SetActive(_needShow);
+		}
+		
 		protected override void OnAddListener(){
 			needShowChangeSignal += OnneedShowChanged;
 
